On the team confirmation scene, the Android back key does nothing; the only way back is to tap the panel's own back button. Players on that platform expect the key to work. Pressing it should do exactly what a tap on that button does, including the mission tab returned to. It should do nothing while the panel is still opening, the button is unusable, or the scene is already being left.

Today the whole way back lives in the click handler of m_TopBtn_Back: it logs COMMON_BACK, loads the mission battle message, works out the quest type, saves the tab for mission selection and calls Leave(false). Nothing there listens to a key, so the only trigger is a touch on the button. Unity reports the Android back key as KeyCode.Escape, which makes the missing piece small: something has to poll that key and run the same steps.

The steps must not exist twice. If the key only called Leave(false), the player would go back without the tab being saved, and the action would be missing from the log. So I move the handler's body unchanged into a method that both the button and the key call. Invoking the button's onClick from the key would also work, but it needs a GameObject argument that the handler ignores, and a named method reads better.

The key has no collider in front of it, so the conditions that stop a touch have to be asked for explicitly. Until the panel is instantiated, m_HelperWindow is null and the key is ignored. Once it exists, the handlers are assigned in the same run of the coroutine. If the back button is inactive in the hierarchy, or its Collider is disabled, the key is ignored too. I only refuse on a collider that is present and disabled: a button without a 3D Collider, for instance one with a 2D one, still answers the key. For leaving, Leave switches this component off, which ends its Update calls, so a second press cannot leave again while the scene is going away. This covers the my page and tab exits as well, since they probably all go through Leave, and it needs no extra flag.

Take a message with quest_id 12 and chapter_type 3. A tap passes 3 to ConvQuestType2TabType, saves the resulting tab and leaves; pressing the key does nothing at present. With the change both save the tab for 3 and leave. With quest_id -1, the tap passes -1 today, and both the tap and the key pass -1 afterwards. A second press after either one has no effect.

A test should pin down that key and tap save the same tab for a real quest and for quest_id -1, that the key is ignored before the panel opens and with the button's collider disabled, and that two presses leave only once. Two things still have to be checked in the running game: whether a dialog drawn over the panel leaves the back button enabled, in which case the key would act beneath it, and whether some shared code already reacts to Escape in this scene.

@@ -50,14 +50,7 @@
 		SetTypeButton(m_HelperWindow.m_TopTypeBtn_Challenge, MissionSelectionView.TabType.CHALLENGE);
 		SetTypeButton(m_HelperWindow.m_TopTypeBtn_Character, MissionSelectionView.TabType.CHARACTER);
 		SetTypeButton(m_HelperWindow.m_TopTypeBtn_Event, MissionSelectionView.TabType.EVENT);
-		m_HelperWindow.m_TopBtn_Back.onClick = (go) =>
-		{
-			Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_BACK);
-			SceneMessenger.SCN_MSG_MISSION_BATTLE msg = SceneMessenger.LoadMsgMissionBattle(false);
-			int questHashKey = (msg.quest_id > -1) ? msg.chapter_type : -1;
-			SceneMessenger.SaveMsgFriendSelectBack(MissionSelectionController.ConvQuestType2TabType(questHashKey));
-			Leave(false);
-		};
+		m_HelperWindow.m_TopBtn_Back.onClick = (go) => GoBack();
 		m_HelperWindow.m_TopBtn_MyPage.onClick = (go) =>
 		{
 			Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_MYPAGE);
@@ -78,10 +71,39 @@
 		}
 	}
 
+	// The Android back key (Escape to Unity) does what a tap on the panel's back button does, and
+	// only while that button could be tapped.
+	void Update()
+	{
+		if (m_HelperWindow == null || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		Collider touchCollider = m_HelperWindow.m_TopBtn_Back.GetComponent<Collider>();
+		bool untouchable = touchCollider != null && !touchCollider.enabled;
+		if (untouchable || !m_HelperWindow.m_TopBtn_Back.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		GoBack();
+	}
+
+	// Back to mission selection, on the tab of the quest this scene was opened for.
+	void GoBack()
+	{
+		Heaven.ToolLog.SetLogAction(LogActionDef.COMMON_BACK);
+		SceneMessenger.SCN_MSG_MISSION_BATTLE msg = SceneMessenger.LoadMsgMissionBattle(false);
+		int questHashKey = (msg.quest_id > -1) ? msg.chapter_type : -1;
+		SceneMessenger.SaveMsgFriendSelectBack(MissionSelectionController.ConvQuestType2TabType(questHashKey));
+		Leave(false);
+	}
+
 	// As PvpFormationMain.WaitFadeOut and BackScene: the panel's buttons lose their colliders and
-	// the party window's model goes, then my page or the scene before.
+	// the party window's model goes, then my page or the scene before. The back key stops with
+	// the buttons: a disabled component gets no Update.
 	void Leave(bool toMyPage)
 	{
+		enabled = false;
 		m_HelperWindow.DisableTouchColliders();
 		if (UserPartyWindowModelController.Inst != null)
 		{
